Cancelling a selected-area export only works if the user presses Cancel before the selected area starts exporting. For Word, image or other non-PDF targets, a cancel pressed during that export is ignored: the conversion still runs and the result is opened as if nothing happened. A cancel that stops a running conversion is reported as a conversion error, not as a cancellation. The intermediate PDF is also left in the temp folder when the export or conversion fails early.

Cancel should be honoured until the requested file is complete, and the intermediate PDF should always be removed. Failing to remove it should not turn an otherwise finished export into a failure.

The background work runs in a fixed order. It checks that there is a save location. For a non-PDF target it asks for a temporary file path. It checks `Worker.CancellationPending` once. Then it calls `Frame.MarkerProxy.ExportToPdfFromSelectedArea`, and for non-PDF targets it converts the temporary PDF with `ConvertPdfToX`. The existing comment says this plainly: cancellation is checked only at that one point, and once the export starts it runs to the end. That single check comes before the only step that takes real time for a PDF target, and before both slow steps for a converted target.

`CancelWorker` calls `CancelAsync` and also runs the cancel action, which is meant to stop a conversion that is already running. If the user presses Cancel while the selected area is still being exported to the intermediate PDF, no conversion is running yet, so that action has nothing to stop. `CancellationPending` becomes true, but no later code reads it. The conversion then starts and runs to completion, `e.Cancelled` stays false, and the completed handler opens the file. The user asked to stop and ends up with an opened document.

The opposite case goes wrong as well. If Cancel arrives while the conversion is running, the cancel action probably makes the converter return a status other than success. The code turns any such status into a `PdfToXException`. The completed handler then shows the "not exported" warning followed by the converter's error text, so a deliberate cancel looks like a failure.

Cleanup of the intermediate PDF is also fragile. `File.Delete(to_filepath)` runs only when `ConvertPdfToX` returns normally. If `ExportToPdfFromSelectedArea` throws, or if `Enum.Parse` inside `ConvertPdfToX` throws for an extension with no matching `Format` member, the temporary file stays in the temp folder. In the other direction, if that delete throws, a conversion that has already written the destination file is reported as "not exported".

My rule is that cancellation is honoured until the requested file is complete. After that point the file is kept and opened. This needs a check at each step boundary. The existing check stays before the export. A new check runs after the export and before a conversion starts. When the conversion returns a non-success status and a cancel is pending, the work is marked cancelled instead of throwing. For a PDF target the export itself writes the final file, so a cancel that arrives during it comes too late. Deleting the user's freshly written file, which may already have replaced an earlier one, would be worse than opening it. The same reasoning applies when a conversion succeeds even though a cancel was requested: the file is complete and is opened.

I considered deleting the destination file whenever a cancel is pending after the work finishes. I decided against it. The save dialog has already confirmed that the target may be overwritten, so removing the file after the fact could leave the user with neither the old nor the new copy. Marking the work cancelled only where nothing final has been written keeps the "not exported" message true.

To avoid three copies of "check `CancellationPending`, set `e.Cancel`, return", I am adding a small private helper. It takes the `DoWorkEventArgs`, sets `e.Cancel = true` when a cancel is pending, and returns whether the caller should stop. The first check becomes `if (IsCancellationRequested(e)) return;`, which behaves exactly as the old block did. The other two checks read the same way.

For cleanup, the temporary path moves out of the inner block. It is declared right after `Frame.IsWorkerRunning = true;`, starts as null, and is assigned only for non-PDF targets. The existing `finally` block, which already resets `IsWorkerRunning`, also removes that path through a second helper. The helper does nothing for a null or missing path, and it swallows `IOException` and `UnauthorizedAccessException`. A `finally` block that throws would hide the original error, and a leftover file in the temp folder is not a reason to report a finished export as failed. The explicit `File.Delete(to_filepath)` in the conversion branch goes away, along with the comment that described it.

Ordering stays close to today. The `finally` runs before `RunWorkerCompleted` is raised, so the temporary PDF is still gone before any result is reported, just as the old comment promised for a failed conversion. The image-conversion move in `ConvertPdfToX` works on a separate `_1` page file, not on the intermediate PDF, so it is unaffected. If that move fails, the result becomes `TALRETEC_PDFSDK_CRS_IOERROR`. With a cancel pending, that case is now also reported as cancelled, which is acceptable because the user asked to stop.

First example: the target is a `.docx` and the user presses Cancel while the selected area is exporting. Today the check has already passed, the export finishes, the conversion runs, the temp PDF is deleted and the document opens with no message. With the change, the check after the export sees `CancellationPending`, sets `e.Cancel` and returns. The `finally` removes the temp PDF, and the completed handler takes the `e.Cancelled` branch and shows only `IDS_SelectedAreaNotExported`.

Second example: the target is a `.png` and Cancel arrives mid-conversion, so the converter returns a non-success status. Today the user sees the "not exported" line plus `PdfToX.GetErrorMessage` for that status. With the change, the non-success branch finds the cancel pending, marks the work cancelled, and the user sees only the plain "not exported" warning. Without a pending cancel, a non-success status still throws `PdfToXException` exactly as before.

Several things stay the same. Both the empty save location and a failed temp path still throw a plain `Exception` and reach the generic warning. A PDF target behaves as today except that no temporary file is involved. `CancelWorker`, `impl_Closing` and the completed handler do not change, and the field `SaveLocation` that the frame sets keeps its name and meaning.

Tests should cover four cases. A cancel raised between export and conversion must produce `Cancelled` with no conversion call and no file left at the temporary path. A non-success conversion result with a pending cancel must produce `Cancelled`, not an error. The same result without a cancel must still produce a `PdfToXException`. An exception thrown by the export for a non-PDF target must still leave the temporary file removed.

@@ -120,6 +120,9 @@
         private void Worker_DoWork(object sender, DoWorkEventArgs e) {
             Frame.IsWorkerRunning = true;
 
+            // Intermediate PDF of a non-PDF target; removed in the finally block on every path.
+            string temp_path = null;
+
             // Tries the lock without waiting first, then blocks; either way the export only
             // continues holding ProxyLocker.
             if (!Frame.ProxyLocker.WaitOne(0))
@@ -135,31 +138,42 @@
                 // Non-PDF targets are first exported to a temporary PDF and then converted into
                 // the requested format.
                 if (!HpdfPathUtil.IsPdfFormat(SaveLocation)) {
-                    string temp_path = HpdfPathUtil.GetTempFilePath();
+                    temp_path = HpdfPathUtil.GetTempFilePath();
                     if (string.IsNullOrEmpty(temp_path))
                         throw new Exception();
 
                     to_filepath = temp_path;
                 }
 
-                // Cancellation is checked only here; once the export starts it runs to the end.
-                if (Worker.CancellationPending) {
-                    e.Cancel = true;
+                // Cancellation is honoured until the requested file is complete: here, again before
+                // a conversion starts, and when a conversion stops short. A PDF target is complete
+                // once the export below returns, so a cancel arriving during it comes too late.
+                if (IsCancellationRequested(e))
                     return;
-                }
 
                 Frame.MarkerProxy.ExportToPdfFromSelectedArea(to_filepath);
 
                 if (!HpdfPathUtil.IsPdfFormat(SaveLocation)) {
+                    // A cancel requested while the selected area was being exported stops here,
+                    // before the conversion starts.
+                    if (IsCancellationRequested(e))
+                        return;
+
                     PdfToX.ConversionResultStatus pdf_to_x_result = (PdfToX.ConversionResultStatus)ConvertPdfToX(to_filepath, SaveLocation, Frame.DocumentProxy.GetPassword());
-                    // The temporary PDF is deleted before the result is checked, so a failed
-                    // conversion leaves no temp file behind.
-                    File.Delete(to_filepath);
-                    if (pdf_to_x_result != PdfToX.ConversionResultStatus.TALRETEC_PDFSDK_CRS_SUCCESS)
+                    if (pdf_to_x_result != PdfToX.ConversionResultStatus.TALRETEC_PDFSDK_CRS_SUCCESS) {
+                        // A conversion stopped by the cancel action is reported as cancelled, not
+                        // as a conversion error.
+                        if (IsCancellationRequested(e))
+                            return;
+
                         throw new PdfToXException(pdf_to_x_result);
+                    }
                 }
             }
             finally {
+                // Runs before the completed handler, so no result is reported while the temporary
+                // PDF still exists, whether the work succeeded, failed or was cancelled.
+                DeleteTempFile(temp_path);
                 Frame.IsWorkerRunning = false;
             }
         }
@@ -212,6 +226,35 @@
                 // CancelAsync only sets CancellationPending, so the cancel action is also sent to
                 // stop a conversion already running.
                 Frame.ExecuteAction(CancelPdfToXActionId);
+            }
+        }
+
+        /// <summary>
+        /// Marks the work as cancelled when a cancel has been requested and returns true, so the
+        /// caller stops before the next step.
+        /// </summary>
+        private bool IsCancellationRequested(DoWorkEventArgs e) {
+            if (!Worker.CancellationPending)
+                return false;
+
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the intermediate PDF of a non-PDF export. A file that cannot be removed is left
+        /// behind rather than failing an export that has otherwise finished.
+        /// </summary>
+        private static void DeleteTempFile(string path) {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return;
+
+            try {
+                File.Delete(path);
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
             }
         }
 
